A cancelled appointment cannot be reinstated. Cancelling only sets the appointment's cancelled flag, and the appointment stays in its time slot, but nothing on the clinic ever clears that flag again. Check-in and check-out both have an undo, and cancel has none. A cancellation made by mistake can only be fixed by removing and rebooking the appointment, which loses its slot and details. The clinic should let a caller reinstate a cancelled appointment by patient id and appointment date-time. It should report a missing appointment the same way the other appointment operations do.

Today `CancellAppointment` looks the appointment up through `queryService.GetResourceAppointmentEntity(patient.Id, Id, appointmentDateTime)`. When it finds one, it sets `AppointmentCancelled = true` and returns the entity. The comment beside that assignment already says the important part: cancelling only sets the flag, and the appointment stays in its slot, unlike `RemoveAppointment`. So a cancellation is a reversible state change in the data. The clinic just offers no operation that reverses it.

The gap is clearer next to the neighbouring methods. `CheckInAppointment` is paired with `UndoCheckInAppointment`, which clears the three check-in fields. `CheckOutAppointment` is paired with `UndoCheckOutAppointment`, which clears the three check-out fields. Cancel is the only state-setting appointment operation without a counterpart. A caller that wants to reverse a cancellation today has two options. It can reach past the aggregate and flip the flag on the entity itself, or it can remove the appointment and book it again. Removal takes the appointment out of its slot's `Appointments`, so the booking is lost along with whatever notes, length and overbook status it carried.

I want a reinstate operation that lives on `Clinic`, next to `CancellAppointment`, and follows the shape of the existing undo methods. The natural name mirrors the pairing already used in the class. `UndoCheckInAppointment` undoes `CheckInAppointment`, so the counterpart of `CancellAppointment` is `UndoCancellAppointment`. I keep the existing double-l spelling so the pair reads as a pair, even though the spelling is odd. Renaming `CancellAppointment` is not an option, because handlers elsewhere probably call it by that name.

For the signature, I follow the undo methods rather than the cancel method. `UndoCheckInAppointment` and `UndoCheckOutAppointment` both take `IAppointmentQueryService`, a `long patientId` and the appointment `DateTime`. Taking an id instead of a `PatientEntity` means there is no patient object that can be null. That also means I don't need the early `patient == null` return that `CancellAppointment` has. The comment in `CancellAppointment` says no other appointment method has that guard, and that stays true.

Behaviour on a hit is simply `AppointmentCancelled = false`, followed by returning the entity. Nothing about the slot has to change, because cancelling never took the appointment out of `TimeSlots`. That is exactly why I don't build this on `RemoveAppointment` or `GetAppointmentTimeSlot`: there is nothing to put back. Like the other undo methods, it raises no event on success, and it saves nothing. The change reaches the caller through the returned entity, the same as everywhere else in the class.

On a miss, I raise `AppointmentNotFound` and return null. This matches every other lookup-and-modify method in the class, and it differs from `RemoveAppointment` and `RemoveAllAppointments`, which return false silently. The header comment says that all the appointment methods work this way, so the new method fits that description without any change to that sentence.

There is one edge case to decide: an appointment that exists but is not cancelled. I could raise an event or return null for it, but that would invent a new signal that no caller listens for. The undo methods don't do that either. `UndoCheckInAppointment` happily clears fields that are already null. So a call on an appointment that is not cancelled assigns false to a flag that is already false and returns the entity unchanged. That makes the operation idempotent, which suits retrying callers. I say so in the method's comment so nobody reads the lack of a check as an oversight.

Here is a concrete example. Take an appointment for patient 42 at 09:30 on a given day in this clinic, previously cancelled, so `AppointmentCancelled` is true. Under the present code, no method on the clinic changes that flag back. The only aggregate route is `RemoveAppointment(queryService, 42, that time)`, which returns true after pulling the appointment out of its parent slot. After the change, `UndoCancellAppointment(queryService, 42, that time)` returns the same entity with `AppointmentCancelled` false, still in its slot. The same call for patient 43, who has nothing booked at that time, raises `AppointmentNotFound` and returns null.

Comments need to follow the change. The file header explains how appointment methods and removal behave, so I add a sentence saying that cancelling only sets a flag and can be undone like check-in and check-out. The comment in `CancellAppointment` that contrasts it with `RemoveAppointment` gains the point that the flag is what the undo clears. In `RemoveAppointment`, I add a short note that a removal, unlike a cancellation, has no undo, because the appointment leaves its slot. That way a reader of the removal path knows which operation to prefer when reversibility matters.

Nothing else in the class has to move. `CancellAppointment` keeps its signature, its null-patient guard, its event on a miss and its return value. Existing callers that cancel, check in, check out or remove see no difference. The new method adds public surface only, so the message handlers that use the clinic still compile and behave as before. A handler that exposes reinstatement to users would be a separate piece of work, probably a new message and handler next to the existing cancel handler, and that still has to be checked.

I also considered a flag parameter on `CancellAppointment` that chooses between cancel and reinstate. A bool that means "cancel or uncancel" reads badly at call sites. It would also force the null-patient guard and the `PatientEntity` argument onto the reinstate path, and it breaks from the clear Check/Undo pairing the class already uses. A separate method keeps each operation's intent obvious.

Tests should pin down four things. First, a cancelled appointment returned by a stub query service comes back with `AppointmentCancelled` false, and it is the same instance the service returned. Second, an appointment that is not cancelled comes back unchanged, with no event raised. Third, a null from the query service raises `AppointmentNotFound` exactly once and returns null. Fourth, the lookup is made with the given patient id, the clinic's own `Id` and the given date-time, and the slot's `Appointments` list is untouched throughout.

@@ -3,7 +3,8 @@
  * time slots that hold its appointments. The appointment methods all work the same way. Each one
  * looks the appointment up through IAppointmentQueryService by patient id, this clinic's Id and
  * the date-time, changes the returned entity in place and returns it. If no appointment is found,
- * it raises AppointmentNotFound and returns null. Removal works differently: it finds the
+ * it raises AppointmentNotFound and returns null. Cancelling only sets a flag, and it can be
+ * undone the same way check-in and check-out can. Removal works differently: it finds the
  * appointment's parent slot in TimeSlots and takes the appointment out of that slot's
  * Appointments. The user-maintenance methods copy user rights between Resource.ResourceUsers and
  * the ClinicParameter and ClinicConfiguration lists, one direction per method. CreateClinic sets
@@ -318,7 +319,7 @@
             if (appointment != null)
             {
                 // Cancelling only sets the flag; the appointment stays in its slot, unlike
-                // RemoveAppointment.
+                // RemoveAppointment. UndoCancellAppointment reinstates it by clearing the flag.
                 appointment.AppointmentCancelled = true;
                 
                 return appointment;
@@ -329,6 +330,32 @@
         }
 
         /// <summary>
+        /// Undoes the cancellation of the appointment.
+        /// </summary>
+        /// <param name="queryService">Query service.</param>
+        /// <param name="patientId">Patient id.</param>
+        /// <param name="appointmentDateTime">Appointment date time.</param>
+        public virtual ResourceAppointmentEntity UndoCancellAppointment(IAppointmentQueryService queryService, long patientId, DateTime appointmentDateTime)
+        {
+            // Takes a patient id like the other undo methods, so there is no patient object to
+            // guard against as CancellAppointment does.
+            var appointment = queryService.GetResourceAppointmentEntity(patientId, this.Id, appointmentDateTime);
+
+            if (appointment != null)
+            {
+                // Only the flag is cleared. A cancelled appointment never left its slot, so
+                // nothing has to be put back into TimeSlots. An appointment that is not cancelled
+                // comes back unchanged, and no event is raised either way.
+                appointment.AppointmentCancelled = false;
+
+                return appointment;
+            }
+
+            DomainEvents.Raise(new AppointmentNotFound());
+            return null;
+        }
+
+        /// <summary>
         /// Removes the appointment.
         /// </summary>
         /// <param name="queryService">Query service.</param>
@@ -343,6 +370,7 @@
             // other appointment methods.
             if (appointment != null)
             {
+                // Unlike a cancellation, a removal has no undo: the appointment leaves its slot.
                 // Matches the slot by Id against appointment.Parent, which must be non-null.
                 // SingleOrDefault throws InvalidOperationException if two slots in TimeSlots share
                 // that Id.
